The command journal guards its read-modify-write cycles only inside one process. Its own comment admits that other processes are not covered. A second agent instance, or a tool started beside the agent, can therefore interleave with it. If both read the journal, add an entry and save, one save silently erases the other's entry. That loses exactly the record of a started action the journal exists to keep. Separate processes touching the journal should take turns. If they cannot, a command must still never be stopped or failed over it.

Today every public operation that touches the journal file runs under `lock (Gate)`. Find reads the file. Started and Done read the whole list, change it, and save it back through Write, which keeps the newest entries. The Gate monitor is a static object, so it only orders threads inside this one process. The summary on Gate says so plainly: "Other processes are not covered." Nothing else in the file guards the cycle. Two processes that both go through Started can each read the same list, each append their own entry, and each save. The later save wins, and the earlier entry is gone.

For example, suppose the file holds one entry e1. Process A calls Started("a", …) and process B calls Started("b", …) at the same moment. Both read [e1]. A saves [e1, a] and B saves [e1, b]. The final file is [e1, b], and the "started" record for a has vanished. The class exists to remember an action that was begun before the machine went down. If A is then interrupted, that memory is lost, and the action can run again from nothing. The same race lets Done write a result onto a list that another process is about to overwrite. It also produces the stray "?" entries that Done adds when it cannot find the started one.

Taking turns across processes is the fix. The obvious tool that needs nothing new is an exclusive file handle. A FileStream opened with FileShare.None makes every other open of the same path fail with an IOException until the handle is closed. Windows enforces this between processes. I want the exclusive handle on a separate lock file next to the journal, not on the journal itself. The journal is read and written through VersionedJson.Load and VersionedJson.Save, which probably open the file themselves. Holding the journal open exclusively would make those calls fail inside our own process. A side file keeps the saving code untouched and leaves the stored journal format exactly as it is. I name it with Path.ChangeExtension on FilePath, so it sits in the same machine (or test) folder as the journal. The name is "command-journal.lock".

I considered a named Mutex. It does cross processes, but its name is global to the machine rather than tied to the folder. The test folder and the machine folder would then share one lock. An abandoned mutex also brings its own exception to handle. A lock file follows FilePath automatically, which matters because TestFolder switches where the journal lives.

The lock must never turn into a reason a command fails. Write already swallows save errors with the comment "never stop a command over a full disk here", and the lock follows the same rule. Opening the lock file is retried every 50 ms while it fails with an IOException and the wait has not passed LockWait, which is five seconds. Once the deadline passes, the exception filter no longer matches and the general catch takes it. So does any other failure, such as an unwritable folder or missing rights. The general catch logs a "Journal:" line through AgentLog.Write, like the other messages here, and gives null. The caller then carries on unguarded, exactly as it does today. In C#, `using` on a null value is allowed and does nothing, so the callers need no branch. The helper also calls Directory.CreateDirectory first, because on a fresh machine the folder may not exist before the first save.

The order of the two locks matters. Gate is taken first and the file lock inside it, so only one thread per process ever waits on the lock file. Threads do not compete over it among themselves. The cost is that a thread may wait up to five seconds while holding Gate. That only happens while another process holds the journal, and a blocked journal is rare and short-lived. I update the Gate summary so it no longer says other processes are uncovered. It will point to the lock file instead.

Find takes the lock too, although it only reads. The reason is that another process's Save may be rewriting the file at that moment, and a reader that slips in could see a half-written file. That would probably come back from Load with a message and an empty list, and Find would wrongly answer null for an id that exists. Started and Done hold the lock across both their Read and their Write. That is the whole point: the read-modify-write becomes one unit across processes.

Edge cases. The lock file is never deleted. Deleting it on close invites a race where another opener catches it in the pending-delete state. An empty file left in the folder is harmless. A process that dies while holding the lock releases the handle when the operating system closes it, so no lock can outlive its holder. A process that opens the journal without going through this class is not held back. The lock only orders cooperating callers. Callers of Find, Started and Done keep the same signatures and the same results. The only difference they can notice is a possible short wait, plus a log line when the lock cannot be taken.

A test should pin down several things. While one handle on the lock file is held open with FileShare.None, Started must still return within about the five-second wait, log the "going on without the file lock" message, and still record its entry. When the lock is free, Started followed by Done must leave one "done" entry. Two threads calling Started with different ids must both keep their entries, as before. A cross-process test can hold the lock from a child process and check that a Started in the parent waits rather than overwriting the other process's entry.

@@ -21,14 +21,56 @@
 
     /// <summary>
     /// Covers each read-modify-write so two threads cannot lose each other's entries. Other
-    /// processes are not covered.
+    /// processes are covered by the lock file (see LockFile), which is taken inside Gate, so
+    /// only one thread of this process ever waits on it.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// How long an operation waits for another process to let go of the journal before it goes
+    /// ahead without the lock.
+    /// </summary>
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Holds the journal against other processes that go through this class (a second agent, a
+    /// tool started beside it) for one read or read-modify-write. The lock file is opened with no
+    /// sharing, so any other opener fails until it is closed. Gives null when the lock cannot be
+    /// had (the folder cannot be written, or another process holds it past LockWait); the caller
+    /// then carries on unguarded rather than stopping a command.
+    /// </summary>
+    private static FileStream? LockFile()
+    {
+        var deadline = DateTime.UtcNow + LockWait;
+        while (true)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LockPath)!);
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50); // held by another process; try again shortly
+            }
+            catch (Exception e)
+            {
+                AgentLog.Write("Journal: going on without the file lock: " + e.Message);
+                return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Always the machine folder (or the test folder), whatever UseMachineFolder says.
     /// </summary>
     private static string FilePath => Path.Combine(AgentConfig.TestFolder ?? AgentConfig.MachineFolder, "command-journal.json");
+
+    /// <summary>
+    /// Beside the journal, so the test folder gets its own lock. Left in place after use; an
+    /// empty file is harmless and deleting it would race the next opener.
+    /// </summary>
+    private static string LockPath => Path.ChangeExtension(FilePath, ".lock");
 
     public sealed record Entry(string Id, string Action, string State, bool Ok, string Output, DateTimeOffset At);
 
@@ -51,12 +93,16 @@
     {
         // Entries are appended in order, so the last match is the newest. An id already trimmed
         // away gives null.
-        lock (Gate) return Read().LastOrDefault(e => e.Id == id);
+        // The file lock keeps this read away from another process's half-finished save.
+        lock (Gate)
+        using (LockFile())
+            return Read().LastOrDefault(e => e.Id == id);
     }
 
     public static void Started(string id, string action)
     {
         lock (Gate)
+        using (LockFile())
         {
             var entries = Read();
             entries.Add(new Entry(id, action, "started", false, "", DateTimeOffset.UtcNow));
@@ -67,6 +113,7 @@
     public static void Done(string id, bool ok, string output)
     {
         lock (Gate)
+        using (LockFile())
         {
             var entries = Read();
             // The result goes onto the latest entry with this id. If that entry was trimmed away
